In SupportDialog, the rule that the support list is display-only is written out in full for each of its four columns: no editing, focus, moving or sorting, and no place in the customization form. The copies are identical, so changing the rule means touching every column, and a column added later behaves differently from its neighbours if the settings are forgotten. The rule should be stated once and hold for every column the list has when the dialog is built. The name, X, Y and material columns must behave as they do today, and creating the dialog must not change for callers.

The columns supportName, x, y and columnMaterial each carry the same seven assignments on OptionsColumn. AllowEdit, AllowFocus, AllowMove, AllowMoveToCustomizationForm, AllowSort and ShowInCustomizationForm are all set to false, and ReadOnly is set to true. I compared the four groups and found no difference in values or order. That makes twenty-eight lines expressing a single decision, namely that this list only shows supports and the user cannot rearrange or alter its columns.

The cost shows up on the next change. If someone wants to allow sorting, they have to find four places, and missing one leaves a list where three columns sort and one does not. If someone adds a column, nothing reminds them to bring the seven settings along, and the compiler has no opinion on it. The repeated lines also bury what really differs between the columns: the field name, the unbound type and, for x and y, the numeric format.

I want the rule in one small method, LockColumns, which walks supportList.Columns and applies the seven settings to each entry. The constructor calls it straight after InitializeComponent, because the columns exist only once that has run. The call sits before Global.SetScale, so scaling still receives a form whose columns are already locked, as it does now.

The other obvious shape is a helper that takes one column and is called four times from the setup code of the columns. I decide against it for two reasons. It would still let a new column be forgotten, which is half of the problem. It would also put calls to a custom method among the lines the form designer maintains, and the designer probably either rejects such calls or drops them when it rewrites that code. With the settings applied from the constructor, the column setup keeps only the ApplyResources calls and plain property assignments, which is what the designer expects.

A side effect of that choice is that the design view probably shows the columns with their default options, since the designer does not run this form's own constructor while the form is being edited. I accept that. These options govern user interaction at run time, not the layout someone adjusts in the designer. The comment on LockColumns says where the settings come from, so a maintainer who wonders why the column setup no longer mentions them can find the answer.

Take the x column as an example. Under the present lines its AllowSort becomes false through its own assignment, and its ReadOnly becomes true the same way. Under the new lines both values come from the loop, and once the constructor has finished they are again false and true. Its FormatString stays "f1", because I leave the format lines where they are. Now imagine a fifth column set up with only a field name and a name. Today its AllowSort keeps the library default, which is probably true, so that one column could be sorted. With the loop it ends up false like the rest, provided the column belongs to the list when InitializeComponent returns.

The loop depends on the list's column collection holding all four columns at that moment. That is how a designer-built list normally works, but it is the one assumption I have to confirm, because a column missing from the collection would silently lose its settings. The loop also covers only the columns present during construction. Anything added to the list afterwards by other code is untouched, which matches today, since the present settings address the four named fields and nothing else.

Timing shifts slightly: the options are set just after InitializeComponent instead of during it. For each column, the ApplyResources call already runs before the options are assigned, and that order holds, so a localized resource cannot override the rule now any more than before. The tree list should accept option changes at any time, but AllowFocus deserves a look on the running form, in case the control has already picked a focused column by then.

I keep the repetition that is not part of this rule. The two format lines on x and y describe how a number is displayed, not what the user may do, and a shared helper for two columns would save next to nothing. The UnboundType assignments differ between text and decimal columns and belong with their columns. For callers nothing moves: MainForm creates the dialog with new SupportDialog(this), and the constructor keeps its single MainForm parameter, while LockColumns is private.

A test should construct the dialog and go through supportList.Columns. It should first check that the collection holds the columns with field names NameText, X, Y and Material, so that an empty loop cannot pass unnoticed. For each of them it should then assert that the six permission and visibility options are false and that ReadOnly is true. Checking that the X and Y columns still have the "f1" format string guards against an accidental loss beside the lines that go. A short manual try at dragging and clicking the column headers covers the focus and timing question.

@@ -31,10 +31,31 @@
 		{
 			// Required to initialize variables
 			InitializeComponent();
+			// The columns exist only after InitializeComponent, so they are locked here.
+			LockColumns();
 			Global.SetScale(this);
 			// The style and close handlers cast Owner back to MainForm, so it is set here; any
 			// other owner would make those casts throw.
 			this.Owner = owner;
+		}
+
+		/// <summary>
+		/// The list only displays supports, so all its columns share these settings: no editing,
+		/// focus, moving or sorting, and no entry in the customization form. They are set here and
+		/// not per column in the designer code, so a column added there is covered as well.
+		/// </summary>
+		private void LockColumns()
+		{
+			foreach( DevExpress.XtraTreeList.Columns.TreeListColumn column in supportList.Columns )
+			{
+				column.OptionsColumn.AllowEdit = false;
+				column.OptionsColumn.AllowFocus = false;
+				column.OptionsColumn.AllowMove = false;
+				column.OptionsColumn.AllowMoveToCustomizationForm = false;
+				column.OptionsColumn.AllowSort = false;
+				column.OptionsColumn.ReadOnly = true;
+				column.OptionsColumn.ShowInCustomizationForm = false;
+			}
 		}
 
 		/// <summary>
@@ -140,13 +161,6 @@
 			resources.ApplyResources(this.supportName, "supportName");
 			this.supportName.FieldName = "NameText";
 			this.supportName.Name = "supportName";
-			this.supportName.OptionsColumn.AllowEdit = false;
-			this.supportName.OptionsColumn.AllowFocus = false;
-			this.supportName.OptionsColumn.AllowMove = false;
-			this.supportName.OptionsColumn.AllowMoveToCustomizationForm = false;
-			this.supportName.OptionsColumn.AllowSort = false;
-			this.supportName.OptionsColumn.ReadOnly = true;
-			this.supportName.OptionsColumn.ShowInCustomizationForm = false;
 			this.supportName.UnboundType = DevExpress.XtraTreeList.Data.UnboundColumnType.String;
 			// 
 			// x
@@ -156,13 +170,6 @@
 			this.x.Format.FormatString = "f1";
 			this.x.Format.FormatType = DevExpress.Utils.FormatType.Numeric;
 			this.x.Name = "x";
-			this.x.OptionsColumn.AllowEdit = false;
-			this.x.OptionsColumn.AllowFocus = false;
-			this.x.OptionsColumn.AllowMove = false;
-			this.x.OptionsColumn.AllowMoveToCustomizationForm = false;
-			this.x.OptionsColumn.AllowSort = false;
-			this.x.OptionsColumn.ReadOnly = true;
-			this.x.OptionsColumn.ShowInCustomizationForm = false;
 			this.x.UnboundType = DevExpress.XtraTreeList.Data.UnboundColumnType.Decimal;
 			// 
 			// y
@@ -172,13 +179,6 @@
 			this.y.Format.FormatString = "f1";
 			this.y.Format.FormatType = DevExpress.Utils.FormatType.Numeric;
 			this.y.Name = "y";
-			this.y.OptionsColumn.AllowEdit = false;
-			this.y.OptionsColumn.AllowFocus = false;
-			this.y.OptionsColumn.AllowMove = false;
-			this.y.OptionsColumn.AllowMoveToCustomizationForm = false;
-			this.y.OptionsColumn.AllowSort = false;
-			this.y.OptionsColumn.ReadOnly = true;
-			this.y.OptionsColumn.ShowInCustomizationForm = false;
 			this.y.UnboundType = DevExpress.XtraTreeList.Data.UnboundColumnType.Decimal;
 			// 
 			// columnMaterial
@@ -186,13 +186,6 @@
 			resources.ApplyResources(this.columnMaterial, "columnMaterial");
 			this.columnMaterial.FieldName = "Material";
 			this.columnMaterial.Name = "columnMaterial";
-			this.columnMaterial.OptionsColumn.AllowEdit = false;
-			this.columnMaterial.OptionsColumn.AllowFocus = false;
-			this.columnMaterial.OptionsColumn.AllowMove = false;
-			this.columnMaterial.OptionsColumn.AllowMoveToCustomizationForm = false;
-			this.columnMaterial.OptionsColumn.AllowSort = false;
-			this.columnMaterial.OptionsColumn.ReadOnly = true;
-			this.columnMaterial.OptionsColumn.ShowInCustomizationForm = false;
 			this.columnMaterial.UnboundType = DevExpress.XtraTreeList.Data.UnboundColumnType.String;
 			// 
 			// SupportDialog
